The Swagger documentation is wired in unconditionally and assumes one kind of deployment. A host that does not want it cannot turn it off. An installation without the XML comments file cannot produce the document at all. Behind a proxy that adds a path, the UI sends its trial requests to the wrong address.

Please let the host configuration decide. `UseSwagger` set to false should leave out both the document and the UI, and `SwaggerServerUrl` should give the address that the document advertises. A missing comments file should only cost the descriptions. Hosts that set neither key should keep today's documentation.

The service describes its API through three cooperating pieces: `AddSwaggerGen` registers the generator, `endpoints.MapSwagger()` serves the JSON, and `app.UseSwaggerUI` serves the page that reads it. None of the three asks the configuration anything. `UseHttps` and `PortNum` are already read in the constructor, so the class has an established way for a host to influence it; the documentation simply never got a share of that.

There are three separate assumptions here. The first is that every installation wants the documentation. The second is that the XML comments file always sits in the base directory. The third is that clients reach the service at the root of the host. All three are about how the service is deployed rather than what it does, so I treat them as one piece of work.

The second assumption is the harshest. `IncludeXmlComments` receives the combined path without any check, and the comment above it openly says that the build must produce the file and deploy it. If somebody copies the binaries and forgets the XML, the call fails while the generator options are being built. As those options are built lazily, that probably surfaces only when the JSON is first requested, so the service looks healthy while its documentation is broken. Losing the whole document for want of some summaries is out of proportion.

The proxy case is subtler. The UI page loads `v1/swagger.json` relative to itself, so it comes up correctly even when a proxy publishes the service under an extra path. The document, however, carries no server entry of our own, and in that case the OpenAPI rule is that requests go to the root of the host that delivered it. The page therefore looks fine, and only its trial requests go astray.

For the switch I read `UseSwagger` with `GetValue<bool>` and an explicit default of true. The explicit default matters, because the plain form used for `UseHttps` gives false for an absent key, and that would silently take the documentation away from every existing installation. For the address I read `SwaggerServerUrl` as a string, which is null when the key is absent. Both become read-only properties next to `PortNumber`, in the same style as the others.

The switch has to cover all three pieces together. If I only skipped the generator, the mapped JSON endpoint would have no provider behind it and would probably fail on request. If I only skipped the endpoint, the page would load and then report that it cannot fetch its document. So one property guards the registration, the mapping and the UI alike.

How to apply the guard to the registration is a question of layout. Wrapping the long `AddSwaggerGen` lambda in an `if` would push the whole of it one level deeper for no gain. I prefer to give it a private method, `AddSwaggerDocument`, and let `ConfigureServices` call it conditionally. The CORS, HTTPS redirection and logging registrations that currently follow the lambda then move up into `ConfigureServices` with their content intact. These registrations are independent of each other, so placing them after the conditional call instead of after the lambda makes no difference.

The UI gets the same treatment with a small `UseSwaggerPage` method. An early return at the end of `Configure` would be shorter, but it is a trap: anyone who later appends middleware would find it skipped whenever the documentation is off. The call stays directly after `UseEndpoints`, because the existing remark about the UI seeing only requests that no endpoint matched depends on that position. I adjust its wording slightly, since the method is now called there rather than written there.

For the address I use `AddServer` on the generator options. The alternative would be to teach the whole application a path base, but that alters how requests are matched, while the need here is only to tell clients where to send them. A proxy that strips its prefix already delivers paths the controllers recognise. A blank value is treated like an absent key, because an empty server entry would tell a client nothing useful. Any other value goes in unchanged, so both a relative path and an absolute address work.

Take an installation published by a proxy under `/reader`, with an operation at `/foo`. Under the present lines the document has no server entry from us, so the UI sends the trial request to `/foo` on the proxy's host and the prefix is lost. With `SwaggerServerUrl` set to `/reader`, the document lists that one server and the request goes to `/reader/foo`, which the proxy can forward. With the key absent, the condition is false, `AddServer` is not called, and the document is the same as today.

Take next `UseSwagger` set to false. Today the key is never read, so the JSON is mapped and the page is served regardless. With the new lines the property is false, `AddSwaggerDocument` is not called, `MapSwagger` is not reached, and the UI middleware is not added. Controllers are still mapped, as that call stands outside the condition. A value that is not a boolean, such as `maybe`, makes the constructor throw, which is how a malformed `UseHttps` already behaves, and I see no reason to be more lenient with this key.

The comments file needs only an existence check before it is included. I keep the file name derived from the assembly, build the full path once, and skip the call if nothing is there. I do not catch exceptions around `IncludeXmlComments`, because a file that is present but malformed points to a real build fault and should stay visible. The comment that demands deployment of the file becomes untrue and has to say what happens without it.

Nothing changes for the code that starts the application. `Program` hands the class over with `UseStartup<Startup>()`, and the constructor still takes just the configuration, while `ConfigureServices` and `Configure` keep their signatures. The two helpers are private, so the framework's search for startup methods does not meet them. The description at the top of the file should mention the two keys, since that is where a reader learns which choices come from the host.

Tests should build the application from an in-memory configuration. With neither key set, the JSON is served and contains no server entry for a plain root deployment. With `UseSwagger` false, both the JSON and the page are gone while a controller route still answers as before. With `SwaggerServerUrl` set, the document lists exactly that address, and with a blank value it lists none from this setting. Finally, with the XML file absent from the base directory, the document should still be generated with its operations and lack only their summaries.

@@ -4,6 +4,9 @@
  * logging providers, then lays out the request pipeline. The HTTPS choice is read here from the
  * host configuration, separately from the URL scheme Program picks. Both default to false when the
  * key is absent.
+ * The API documentation follows the host configuration as well: UseSwagger set to false leaves out
+ * the Swagger document and its UI, and SwaggerServerUrl gives the address that the document
+ * advertises. Without these keys the documentation is served and advertises no address.
  */
 using quaviVan;
 using iIDservice.ApiKey;
@@ -32,6 +35,10 @@
             UseHttps = Configuration.GetValue<bool>("UseHttps");
             // PortNum is used only as the HTTPS redirect target; it is 0 when the key is absent.
             PortNumber = Configuration.GetValue<int>("PortNum");
+
+            // The default is given explicitly, so hosts without the key keep their documentation.
+            UseSwagger = Configuration.GetValue<bool>("UseSwagger", true);
+            SwaggerServerUrl = Configuration.GetValue<string>("SwaggerServerUrl");
         }
 
         /// <summary>
@@ -48,6 +55,17 @@
         /// Gets the port number.
         /// </summary>
         public int PortNumber { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the Swagger document and its UI are served.
+        /// </summary>
+        public bool UseSwagger { get; }
+
+        /// <summary>
+        /// Gets the address that the Swagger document advertises, either absolute or relative to
+        /// the host. It is null when the key is absent.
+        /// </summary>
+        public string SwaggerServerUrl { get; }
 
         /// <summary>
         /// Configures the services.
@@ -57,6 +75,35 @@
         {
             services.AddControllers();
             services.AddMvc();
+            if (UseSwagger)
+            {
+                AddSwaggerDocument(services);
+            }
+            services.AddCors();
+            if (UseHttps)
+            {
+                services.AddHttpsRedirection(options =>
+                {
+                    // Status 308 keeps the method and body on redirect, so a POST stays a POST
+                    // over HTTPS.
+                    options.RedirectStatusCode = 308;
+                    options.HttpsPort = PortNumber;
+                });
+            }
+            services.AddLogging(config =>
+            {
+                // Clearing the providers silences framework logging; the service's own messages go
+                // through Tracer.
+                config.ClearProviders();
+            });
+        }
+
+        /// <summary>
+        /// Registers the generator of the Swagger document.
+        /// </summary>
+        /// <param name="services">The services.</param>
+        private void AddSwaggerDocument(IServiceCollection services)
+        {
             services.AddSwaggerGen(c =>
             {
                 c.SwaggerDoc("v1", new OpenApiInfo
@@ -84,6 +131,12 @@
                     In = ParameterLocation.Header,
                     Name = "ApiKey"
                 });
+                // Without a server entry clients send their requests to the root of the host that
+                // delivered the document, which is wrong behind a proxy that adds a path.
+                if (!string.IsNullOrWhiteSpace(SwaggerServerUrl))
+                {
+                    c.AddServer(new OpenApiServer { Url = SwaggerServerUrl });
+                }
                 // The requirement refers to the scheme by the Id "ApiKey", so the two names must
                 // match. The scope list is empty because API key schemes have no scopes.
                 c.AddSecurityRequirement(new OpenApiSecurityRequirement {
@@ -101,26 +154,15 @@
                 });
 
                 // The XML documentation file is looked up under the assembly's name in the base
-                // directory, so the build must produce it and deploy it next to the executable.
-                string xmlCommentsPath = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + ".xml";
-                c.IncludeXmlComments(System.IO.Path.Combine(AppContext.BaseDirectory, xmlCommentsPath));
-            });
-            services.AddCors();
-            if (UseHttps)
-            {
-                services.AddHttpsRedirection(options =>
-                {
-                    // Status 308 keeps the method and body on redirect, so a POST stays a POST
-                    // over HTTPS.
-                    options.RedirectStatusCode = 308;
-                    options.HttpsPort = PortNumber;
-                });
-            }
-            services.AddLogging(config =>
-            {
-                // Clearing the providers silences framework logging; the service's own messages go
-                // through Tracer.
-                config.ClearProviders();
+                // directory. A deployment without it still gets the document, only without the
+                // descriptions taken from the code.
+                string xmlCommentsPath = System.IO.Path.Combine(
+                    AppContext.BaseDirectory,
+                    System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + ".xml");
+                if (System.IO.File.Exists(xmlCommentsPath))
+                {
+                    c.IncludeXmlComments(xmlCommentsPath);
+                }
             });
         }
 
@@ -159,9 +201,25 @@
             app.UseEndpoints(endpoints =>
             {
                 endpoints.MapControllers();
-                endpoints.MapSwagger();
-            });
-            // Because this is added after UseEndpoints, it only sees requests no endpoint matched.
+                if (UseSwagger)
+                {
+                    endpoints.MapSwagger();
+                }
+            });
+            if (UseSwagger)
+            {
+                UseSwaggerPage(app);
+            }
+        }
+
+        /// <summary>
+        /// Adds the Swagger UI to the end of the request pipeline.
+        /// </summary>
+        /// <param name="app">The application.</param>
+        private static void UseSwaggerPage(IApplicationBuilder app)
+        {
+            // Because Configure calls this after UseEndpoints, the UI only sees requests no
+            // endpoint matched.
             // The relative "v1/swagger.json" resolves against the UI's route prefix to the
             // document that MapSwagger serves.
             app.UseSwaggerUI(c =>
